The session tests are hard to diagnose when they fail. The progress loop checks four study-hour cases, but a failing assertion does not say which hours value produced the wrong bar. When saving the user file fails, the test calls LINQ's Single on the messages, so an unexpected count gives no hint of what was actually shown. The restore test says nothing about what closing wrote to the user file. The tick test does not record the timer's interval or the study time after each tick. Each test should write enough to its test output to explain a failure.

These tests run under xUnit, which passes a test output helper to any test class whose constructor asks for one. The text written there is attached to the test result. The class does not take it yet, so the only clue a failure leaves is the assertion message. For several checks in this class that message says very little about the session state behind it.

The progress test is the clearest case. Inside the foreach it sets m_TimeStudy from a pair of hours and expected bar value, builds a new ProcessForm, and compares hours.Item2 with the bar's Value in one expression. Suppose the 450-hour case breaks. Today xUnit reports only something like expected 45, actual 5. Both 45-hour and 450-hour cases expect 45, so that report does not even tell which case failed. I will read the bar value into a local and write the hours studied, the bar value and the expected value on one line before the assertion. For 450 hours that line reads "450 hours studied gives bar 5, expected 45", which names the case at once. The assertion stays exactly as strict.

The message test has a different gap. It wraps form.Close() in Ui.Messages and calls Single on the result inside Assert.StartsWith. If closing shows no message, or shows two, LINQ throws an InvalidOperationException saying the sequence has none or more than one element. The texts that were actually shown are lost. I will turn the messages into a list, write each one to the output, and then use xUnit's Assert.Single. It returns the one element just as LINQ's Single did, so the StartsWith check is unchanged. The only difference is that a wrong count fails as an assertion rather than as an exception. The messages are in the output either way. Materialising with ToList also ensures the close runs exactly once before anything is inspected. I assume Ui.Messages returns an enumerable of strings, which its use with Single in this test already suggests.

The restore test spans two windows and the user file between them. If the next window shows the wrong title, file path, study time or bookmark, there is no way to tell whether closing wrote bad data or starting read good data badly. After form.Close() I will write what the user file holds. The path comes from Ui.Exe("User/User.xml"), the same way the other test here finds it. If no file is there, I will write a line saying so. I will also write bookmark A and the study time just before closing, and the play state just after. The stopped-state check then compares a local that has already been written out.

In the tick test I will keep the Timer from Ui.Get in a local and write whether it is enabled and its Interval before asserting Enabled. After each of the two PlayTimer_Tick calls I will write m_TimeStudy. If the total comes out as 200 or 1000 milliseconds instead of 600, the output shows whether the interval differs from the 300 the comment expects, or whether one tick added nothing. Two ticks of 300 give 00:00:00.3000000 after the first and 00:00:00.6000000 after the second. Those are the lines that should appear when the test passes.

Another approach would be to pass custom messages to each Assert call. But Assert.Equal in xUnit has no message overload, and the useful detail is the state leading up to a check, not a restatement of it. Writing to the output helper is xUnit's own mechanism, so it needs no logger and no change to Ui.

What needs care: the constructor must take ITestOutputHelper from Xunit.Abstractions, so that namespace has to be imported. The class keeps implementing IDisposable, and Dispose still closes every window. The helper only collects text, so writing to it cannot change whether a test passes. Reading the user file after Close cannot disturb the next window, because the file is only read. The failure test's finally block still deletes the directory it created, and the new output lines sit inside its try.

None of the existing checks is removed or loosened. Every expected value stays, the bar cases stay the same four pairs, and the message still has to be exactly one that starts with "Failed to save user file". The tests gain no new assertions either. Their purpose is diagnostic: when one of them fails, the output should explain why without a debugger.

@@ -9,11 +9,19 @@
 using System.Windows.Forms;
 using WMPLib;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace EvvaFen.Tests
 {
     public class SessionTests : IDisposable
     {
+        private readonly ITestOutputHelper m_Output;
+
+        public SessionTests(ITestOutputHelper output)
+        {
+            m_Output = output;
+        }
+
         public void Dispose()
         {
             Ui.CloseAll();
@@ -25,11 +33,15 @@
             MainForm form = Ui.OpenMainForm();
             Ui.Set(form, "m_CurFilePath", Ui.MakeWav(Path.Combine(Ui.Media, "10s.wav"), 10));
             Ui.Call(form, "picboxPlay_Click");
-            Assert.True(Ui.Get<Timer>(form, "m_PlayTimer").Enabled);
+            Timer playTimer = Ui.Get<Timer>(form, "m_PlayTimer");
+            m_Output.WriteLine("Play timer enabled: {0}, interval: {1} ms", playTimer.Enabled, playTimer.Interval);
+            Assert.True(playTimer.Enabled);
 
             // Two ticks while playing must add 600 milliseconds, 300 for each tick.
             form.PlayTimer_Tick(null, EventArgs.Empty);
+            m_Output.WriteLine("Study time after first tick: {0}", form.m_TimeStudy);
             form.PlayTimer_Tick(null, EventArgs.Empty);
+            m_Output.WriteLine("Study time after second tick: {0}", form.m_TimeStudy);
 
             Assert.Equal(TimeSpan.FromMilliseconds(600), form.m_TimeStudy);
         }
@@ -57,7 +69,9 @@
             foreach (var hours in new[] { Tuple.Create(0.5, 50), Tuple.Create(45.0, 45), Tuple.Create(450.0, 45), Tuple.Create(1200.0, 1) })
             {
                 form.m_TimeStudy = TimeSpan.FromHours(hours.Item1);
-                Assert.Equal(hours.Item2, Ui.Get<ProgressBar>(new ProcessForm(form), "progressBarStudyTime").Value);
+                int barValue = Ui.Get<ProgressBar>(new ProcessForm(form), "progressBarStudyTime").Value;
+                m_Output.WriteLine("{0} hours studied gives bar {1}, expected {2}", hours.Item1, barValue, hours.Item2);
+                Assert.Equal(hours.Item2, barValue);
             }
         }
 
@@ -75,9 +89,14 @@
 
             // Closing must stop playback and write the file, bookmark A and study time, which a
             // new window started with the user file kept must restore.
+            m_Output.WriteLine("Bookmark A before closing: {0}, study time: {1}", Ui.Get<double>(form, "m_bookMarkA"), form.m_TimeStudy);
             form.Close();
 
-            Assert.Equal(WMPPlayState.wmppsStopped, Ui.Get<AudioPlayer>(form, "m_audioPlayer").m_Player.playState);
+            WMPPlayState state = Ui.Get<AudioPlayer>(form, "m_audioPlayer").m_Player.playState;
+            m_Output.WriteLine("Play state after closing: {0}", state);
+            string userFile = Ui.Exe("User/User.xml");
+            m_Output.WriteLine(File.Exists(userFile) ? "User file after closing:" + Environment.NewLine + File.ReadAllText(userFile) : "No user file at " + userFile);
+            Assert.Equal(WMPPlayState.wmppsStopped, state);
             MainForm next = Ui.OpenMainForm(keepUserFile: true);
             Assert.Equal("10s.wav", Ui.Get<Label>(next, "labelTitle").Text);
             Assert.Equal(file, Ui.Get<string>(next, "m_CurFilePath"));
@@ -95,7 +114,13 @@
             Directory.CreateDirectory(userFile);
             try
             {
-                Assert.StartsWith("Failed to save user file", Ui.Messages(() => form.Close()).Single());
+                var messages = Ui.Messages(() => form.Close()).ToList();
+                m_Output.WriteLine("Messages shown while closing: {0}", messages.Count);
+                foreach (string message in messages)
+                {
+                    m_Output.WriteLine("  {0}", message);
+                }
+                Assert.StartsWith("Failed to save user file", Assert.Single(messages));
             }
             finally
             {
